When the log file is a .zys file and the controller sends status values, the saved file contains no STATUS lines, even though the console shows the values. Such a file is useless for analysis, yet it ends the reporting run. The ZYS file should list every status value with its register number. A packet without any status or test values should not use up the one file: reporting should carry on until a usable packet arrives or the user quits. Reporting should also not end before the file is written. Test data files must keep their present content.

The STATUS lines of the ZYS file come from one list, zysHexData, and the only place that fills it is the loop that handles test data words. The loop that numbers its words with selfTestRegister pushes each word to zysRawData and to the console text, but never to zysHexData. When the ZYS code then runs its foreach over zysHexData, the list is empty and no STATUS line is produced. The file is written all the same, with whatever outputBuffer held before that loop.

Adding the missing push alone would give wrong results. The foreach pairs each value with zysHbrRegisters[counter], and that table gives the register order of a test data packet: 6, 2, 242 and so on. Status value packets are numbered differently, since selfTestRegister goes up by one for each word. If I pushed their words into the same list, the first one would always be labelled as register 06, whatever register it really belongs to. A file with wrong labels is worse than one that is visibly empty.

So the register number has to be attached where it is known, which is in the loop that decodes the word. I replace the hex list with zysStatusLines, which holds finished STATUS lines, and let a small helper, ZysStatusLine, build each one from a register and a word. The helper uses the same "X2" and "X4" formats and the same leading newline as the present foreach, so the file format does not change. A second list of register numbers beside zysHexData would also work, but then two lists would have to stay in step for no benefit.

Take a status value packet where selfTestRegister is 32 and the first word is 0x1234. Today the console shows "[032] = 04660'd = 0x1234", zysRawData receives "04660", and the ZYS file receives nothing for that word. With the new lines, the file receives "STATUS 20 1234", and the next word is written under register 21. These numbers are hexadecimal, as they already are for test data. I take it that selfTestRegister counts in the same register numbering as the table, which the shared role of both numbers makes probable. It is worth checking once against a real controller.

For test data the result has to stay as it is. If the first three words are 0x0010, 0x0020 and 0x0030, the present foreach writes "STATUS 06 0010", "STATUS 02 0020" and "STATUS F2 0030". The new code takes zysHbrRegisters[ii2] inside the decoding loop, and ii2 is the position of the word in the packet, just as counter was its position in the list. The lines and their order are therefore identical.

Moving the table lookup into the decoding loop has one consequence I must handle. The table has 29 entries, and today it is only indexed when a ZYS file is being built. From now on it is indexed for every test data packet, including those that are only shown on the console or logged in another format. A packet with a thirtieth word would then throw in runs that work today. I therefore add a line only while ii2 is below zysHbrRegisters.Length. For a ZYS run this also helps: today a thirtieth word makes the foreach index past the table and throw before anything is written, while the new code saves the 29 words that have a register number.

Next comes the packet that has no values for the file at all. Today any packet that reaches the ZYS code is written out, even when the list is empty, and that uses up the single file of the run. I return early when zysStatusLines is empty, before the header is built, so a later packet can still provide the file. The cost is that a controller which never sends status or test values now keeps the run going until the user presses Q. I accept that, because the present alternative is a file without a single value that looks like a successful capture.

The last weakness is the order in which the save finishes. ZysFileSaved is set to true before File.WriteAllText is called, and the loop in StartInterruptReporting runs only while that flag is false. If packets arrive on another thread, as is probable for a comms port event, the loop can end while the write is still in progress. A program that exits straight after the method returns could then leave a cut-off file or none. The flag has to mean that the write is over.

Simply moving the assignment below the write would lose its other job, which is to keep a second packet from writing as well. I split the two roles. zysFileStarted is set just before the write and blocks any later packet, exactly where ZysFileSaved does so now. ZysFileSaved is set afterwards and is what releases the loop.

I set ZysFileSaved in a finally block, because the write can fail, for example in a read-only directory. Today the exception leaves the handler with the flag already set, so the run still ends. If the flag were set only after a successful write, a failure would leave zysFileStarted true and ZysFileSaved false, and the run would continue with no chance of ever saving. With finally, the exception still propagates and the run still ends.

Since the table no longer belongs to one branch, I make it a static readonly field with its numbers and their order untouched. It sits next to the two flags, and each of them gets a comment saying what it stands for. The comment above the key loop mentions only pause and quit, although the loop also watches ZysFileSaved, so I extend it to cover that case.

A test should raise one status value packet with a known starting register and check that the STATUS lines count up from it with the right words. A test data packet should produce the register order of the table, and one with 30 words should produce 29 lines without an exception. A packet without values, followed by a status value packet, should leave exactly one file, containing the values of the second. Finally, when StartInterruptReporting returns by itself after a successful save, the file should already be complete.

@@ -61,6 +61,7 @@
 			}
 
 			// On available check for pause [P] and quit [Q]
+			// A ZYS capture ends the reporting by itself, but only once the write of its file is over
 			//--------------------------------------------------------------------------------------------------
 			while (!quit && !ZysFileSaved)
 			{
@@ -170,7 +171,7 @@
 
 			// Used to store and write to the ZYS file
 			List<string> zysRawData = new List<string>();
-			List<string> zysHexData = new List<string>();
+			List<string> zysStatusLines = new List<string>(); // Finished STATUS lines, each with its own register number
 
 			switch (hbrMode)
 			{
@@ -220,7 +221,12 @@
 						ushort word = (ushort)((e.DataBuffer[i++] * 256) + lowByte); // Increment pointer
 
 						zysRawData.Add(word.ToString("D5")); // Push to output list
-						zysHexData.Add(word.ToString("X4")); // Push to output list
+
+						// Words beyond the register table have no register number, so they cannot go to the ZYS file
+						if (ii2 < zysHbrRegisters.Length)
+						{
+							zysStatusLines.Add(ZysStatusLine(zysHbrRegisters[ii2], word));
+						}
 
 						string name = null;
 						foreach (var item in ZXY500.TestDataStrings)
@@ -251,6 +257,9 @@
 						byte lowByte = e.DataBuffer[i++]; // Get the lower byte
 						ushort word = (ushort)((e.DataBuffer[i++] * 256) + lowByte); // Get the high byte and move the pointer along
 						zysRawData.Add(word.ToString("D5")); // Push to output list
+
+						// These packets number their registers themselves, so the test data register table does not apply
+						zysStatusLines.Add(ZysStatusLine(selfTestRegister, word));
 
 						consoleOutput += "\n[" + selfTestRegister.ToString("D3") + "] = " + word.ToString("D5") + "'d = 0x" + word.ToString("X4") + hbrTab;
 
@@ -311,8 +320,12 @@
 
 					string outputBuffer = "";
 
-					int counter = 0;
-					int[] zysHbrRegisters = new int[] { 6, 2, 242, 4, 5, 3, 36, 249, 37, 38, 39, 42, 230, 29, 232, 12, 13, 14, 240, 241, 243, 244, 245, 229, 228, 0, 233, 34, 30 };
+					// Only one file is saved per run, so do not use it up on a packet without any values.
+					// Keep reporting and wait for a later packet instead.
+					if (zysStatusLines.Count == 0)
+					{
+						return;
+					}
 
 					// Create the Header Information
 					//--------------------------------------------------------------------------------------------------
@@ -351,20 +364,27 @@
 
 					// Add all the status info or the stream of data
 					//--------------------------------------------------------------------------------------------------
-					foreach (string hexValue in zysHexData)
-					{
-						outputBuffer += "\nSTATUS " + zysHbrRegisters[counter].ToString("X2") + " " + hexValue;
-						counter++;
+					foreach (string statusLine in zysStatusLines)
+					{
+						outputBuffer += statusLine;
 					}
 					//--------------------------------------------------------------------------------------------------
 
 					// Write the data to the local directory for Wilma
 					//--------------------------------------------------------------------------------------------------
 					// Only output once and then stop reporting to the console - otherwise we get multiple stream files concatenated
-					if (!ZysFileSaved)
-					{
-						ZysFileSaved = true;
-						File.WriteAllText(filename, outputBuffer + "\n");
+					if (!zysFileStarted)
+					{
+						zysFileStarted = true;
+						try
+						{
+							File.WriteAllText(filename, outputBuffer + "\n");
+						}
+						finally
+						{
+							// Let the reporting loop end only now, and also when the file could not be written
+							ZysFileSaved = true;
+						}
 
 						return;
 					}
@@ -384,7 +404,25 @@
 		int scanTime = 0;
 		int prevScanTime = 0;
 
+		// Set just before the ZYS file is written, so that no later packet writes a second file
+		bool zysFileStarted = false;
+
+		// Set when the write of the ZYS file is over, which ends the loop in StartInterruptReporting
 		bool ZysFileSaved = false;
+
+		// Register numbers for the words of a test data packet, in the order of the words
+		private static readonly int[] zysHbrRegisters = new int[] { 6, 2, 242, 4, 5, 3, 36, 249, 37, 38, 39, 42, 230, 29, 232, 12, 13, 14, 240, 241, 243, 244, 245, 229, 228, 0, 233, 34, 30 };
+
+		/// <summary>
+		/// Builds one STATUS line of the ZYS file, including the new line in front of it
+		/// </summary>
+		/// <param name="register">The register number the value belongs to</param>
+		/// <param name="word">The value of the register</param>
+		/// <returns>The line with both numbers in hex format</returns>
+		private static string ZysStatusLine(int register, ushort word)
+		{
+			return "\nSTATUS " + register.ToString("X2") + " " + word.ToString("X4");
+		}
 
 		/// <summary>
 		/// This method is called by the comms port class to log data to the console.
